The waits in CoroutineUtil repeat themselves. Polling a condition every frame is written out twice, once for waits with an id and once without. The unscaled-time deadline is also worked out twice, and each kind of wait with an id has its own copy of releasing the id before running the action. A correction to one copy can easily miss the others. Please reduce this to one statement of each rule, and simplify how a running wait is replaced. Nothing should change for callers: same signatures, same frame of completion, same order of release and action, same replacement of a running id.

There are two overloads of iEWaitUntil. The one taking an action and a condition loops on the condition and then calls pAction. The one that also takes pId runs the same loop, calls runner.endKeyed(pId) and then calls pAction. The only real difference is one call between the end of the loop and the action, yet the whole iterator is duplicated to make room for it.

The time-based side has the same trouble. WaitForRealSeconds computes end as Time.unscaledTime plus pSeconds and yields while the clock is below it. iEWaitSeconds contains exactly that arithmetic and loop, followed by the same endKeyed and pAction pair as the keyed condition wait. So the deadline rule stands in two places and the finishing rule for keyed waits stands in two places, in four iterators that overlap pairwise.

What makes this worth tidying is that the finishing order matters. The id is released before the action runs, so an action may start the next wait under the same id without that request finding its own, still registered predecessor. With two copies, someone who touches the order in one can leave the other behind, and the two kinds of keyed wait then behave differently for no visible reason.

I want to treat a wait of some seconds as a wait on a condition, the condition being that the deadline has passed. Then iEWaitUntil with an action and a condition is the only loop that runs an action. A small private method, startKeyedWait, wraps the caller's action in one that calls endKeyed first and hands that to the loop. WaitUntilCondition passes its condition through, and WaitUntilSecond passes the one made by realSecondsPassed.

The alternative the code suggests is to let a keyed iterator yield the enumerator from WaitForRealSeconds and then finish. I prefer not to nest coroutines here, because the frame in which an outer coroutine resumes after an inner one is up to Unity's scheduler, and I would have to prove that it matches today's timing. Stepping the inner enumerator by hand avoids that, but it adds another loop. A condition delegate keeps one flat coroutine per wait, as now.

WaitForRealSeconds has to remain an iterator of its own, since it is public and carries no action. It also has a subtle property: its body does not run until the enumerator is first advanced, so the deadline is counted from the start of the wait and not from the call that creates the enumerator. Calling realSecondsPassed inside the iterator body keeps that. Computing the deadline in a plain method that returns an enumerator would shift it for anyone who creates the wait first and starts it later.

For WaitUntilSecond the deadline does move slightly, from the first step of the iterator to just before the coroutine starts. That is harmless, because StartCoroutine runs the first step synchronously and Time.unscaledTime holds one value within a frame. Suppose the clock reads 10 and the call is WaitUntilSecond(7, action, 2f). Today iEWaitSeconds sets end to 12, keeps yielding at 11.9 because 11.9 is below 12, and finishes on the first frame at or after 12. With the new lines the delegate also captures 12, answers false at 11.9 and true at 12, and the loop ends in the same frame.

With pSeconds of 0 at the same clock, the present test is 10 < 10, which is false, so the wait finishes in its first step without yielding. The new delegate returns the negation of that same comparison, which is true, and the loop is skipped likewise. I keep the form of a negated less-than on purpose instead of writing greater-or-equal: for ordinary numbers they agree, but with a NaN duration today's loops end at once, while greater-or-equal would never become true and the wait would hang.

In startKeyed, the present code removes the old entry, checks the handle and stops it in a nested block. Right after the block it assigns mKeyed[pId] = null, which overwrites whatever is there, so the removal has no lasting effect. One combined condition is enough: if there is an entry and its handle is not null, stop it. Say id 3 holds a running coroutine: today the entry is removed, the coroutine stopped and null stored; with the new lines the coroutine is stopped and null stored over the old handle. If id 3 holds null, nothing is stopped in either case and the slot ends as null. The state before StartCoroutine is identical.

The null placeholder and what follows it stay as they are. The comment there explains that a wait whose condition already held has finished by then, so the placeholder probably exists to tell that case apart. Whether the stored handle is right when an action restarts its own id during that first step is a separate question that still has to be checked, and I do not want to mix a behavioural correction into this tidying.

For other code, the overload of iEWaitUntil without an id must keep its shape, because WaitUtil starts it directly with an action and a condition. Only the private iterators go. Failure behaviour carries over too: a null condition still fails inside the coroutine on its first check, and a null pAction still fails after the id has been released, since the wrapper calls endKeyed first. The cost is a couple of small delegates per keyed wait, which is negligible next to starting a coroutine.

Tests should pin the points that the shared path now carries for everyone. A condition that is already true runs its action before WaitUntilCondition returns; a second wait on the same id prevents the first action from ever running; an action that starts a new wait under its own id after a few frames gets that wait completed as well. For time, a wait should finish while Time.timeScale is 0, and an enumerator from WaitForRealSeconds that is started some frames after its creation should still last its full duration.

@@ -53,8 +53,8 @@
         /// </summary>
         public static IEnumerator WaitForRealSeconds(float pSeconds)
         {
-            float end = Time.unscaledTime + pSeconds;
-            while (Time.unscaledTime < end)
+            Func<bool> passed = realSecondsPassed(pSeconds);
+            while (!passed())
             {
                 yield return null;
             }
@@ -65,7 +65,7 @@
         /// </summary>
         public static void WaitUntilCondition(this int pId, Action pAction, Func<bool> pCondition)
         {
-            runner.startKeyed(pId, iEWaitUntil(pId, pAction, pCondition));
+            startKeyedWait(pId, pAction, pCondition);
         }
 
         /// <summary>
@@ -73,9 +73,13 @@
         /// </summary>
         public static void WaitUntilSecond(int pId, Action pAction, float pSeconds)
         {
-            runner.startKeyed(pId, iEWaitSeconds(pId, pAction, pSeconds));
+            startKeyedWait(pId, pAction, realSecondsPassed(pSeconds));
         }
 
+        /// <summary>
+        /// The one loop behind every wait that runs an action, with or without an id: checks
+        /// pCondition at once and then every frame, and runs pAction when it holds.
+        /// </summary>
         internal static IEnumerator iEWaitUntil(Action pAction, Func<bool> pCondition)
         {
             while (!pCondition())
@@ -85,25 +89,27 @@
             pAction();
         }
 
-        private static IEnumerator iEWaitUntil(int pId, Action pAction, Func<bool> pCondition)
+        /// <summary>
+        /// Starts the wait of pId in place of its running one. The id is freed before pAction
+        /// runs, because pAction may start the next wait of that id.
+        /// </summary>
+        private static void startKeyedWait(int pId, Action pAction, Func<bool> pCondition)
         {
-            while (!pCondition())
+            Action finish = () =>
             {
-                yield return null;
-            }
-            runner.endKeyed(pId);
-            pAction();
+                runner.endKeyed(pId);
+                pAction();
+            };
+            runner.startKeyed(pId, iEWaitUntil(finish, pCondition));
         }
 
-        private static IEnumerator iEWaitSeconds(int pId, Action pAction, float pSeconds)
+        /// <summary>
+        /// A condition that holds once pSeconds of unscaled time have passed since this call.
+        /// </summary>
+        private static Func<bool> realSecondsPassed(float pSeconds)
         {
             float end = Time.unscaledTime + pSeconds;
-            while (Time.unscaledTime < end)
-            {
-                yield return null;
-            }
-            runner.endKeyed(pId);
-            pAction();
+            return () => !(Time.unscaledTime < end);
         }
     }
 
@@ -119,13 +125,9 @@
         internal void startKeyed(int pId, IEnumerator pRoutine)
         {
             Coroutine running;
-            if (mKeyed.TryGetValue(pId, out running))
+            if (mKeyed.TryGetValue(pId, out running) && running != null)
             {
-                mKeyed.Remove(pId);
-                if (running != null)
-                {
-                    StopCoroutine(running);
-                }
+                StopCoroutine(running);
             }
             mKeyed[pId] = null;
             Coroutine started = StartCoroutine(pRoutine);
